The two gift panels have only two resting arrangements, yet SP1PassBuyDoTween spells them out separately in Reset, in StopLoopSwap and in the swap itself, which also has near-mirror code for each direction. Changing a slot, the draw order or the award display means keeping all those copies in step by hand, and a miss leaves the panels looking different depending on how they got there. Each arrangement should be described once and used everywhere. Nothing visible may change: same movement, fades, timing, draw order, awards and starting state, with the public members working as before.

The component moves between exactly two resting states. In one, the left panel sits in the left slot, is drawn on top and shows its award. In the other, the panels have traded slots and the right one is on top with its award showing. The present code never states this as a fact in one spot; it has to be pieced together from several methods that each assign part of it.

Reset is the clearest sign. It calls StopLoopSwap, which already restores anchored positions, sibling indices, alpha, awards and direction, and then it assigns the direction, the positions and the sibling indices again. Its own copy leaves out alpha and awards, so it is both redundant and incomplete. StartLoopSwap does a smaller version of the same thing, setting _isForward to true straight after StopLoopSwap has done so.

The swap has a similar problem along a different axis. PlaySwapAnimationAsync branches on _isForward to build the first half of the sequence, then branches again for the fade back in, and OnSwapCallback branches once more for the draw order. The branches differ only in which CanvasGroup fades and which slot each panel heads for. OnSwapCallback also computes its positions before its branch, so both arms contain identical anchoredPosition assignments and only the sibling indices really differ.

The cause is that direction is used as the input everywhere, while what each piece of code needs is the arrangement it should end in. A forward swap ends with the right panel on top; a backward swap ends with the left one on top, which is also the starting arrangement. Once I phrase it as whether the left panel is on top, stopping and swapping become the same operation with a different argument.

So I want one method, ApplyRestingLayout, that takes that boolean and sets sibling indices, positions and awards. StopLoopSwap calls it with true. The midpoint callback calls it with the arrangement the swap is heading for. Reset relies on StopLoopSwap and only handles IsRunning and SelfLevel itself. The tweens need the slot positions before the layout is applied, so the pairing of panel to slot goes in a small helper, GetRestingSlots, which both the tweens and the layout method read.

I considered a small panel class bundling the RectTransform, CanvasGroup and item for each side. That would make the swap read in terms of a front and a back panel, but it would touch every cached field and the initialisation for just two panels. Another option is to keep OnSwapCallback and have StopLoopSwap call it after forcing _isForward to a suitable value. That saves a method but makes the stop path set a direction it does not mean, which is harder to follow than the duplication it removes.

Alpha stays out of the shared method, and that is deliberate. At the midpoint the fading panel is at alpha 0 and the second half of the sequence brings it back to 1. If the layout method forced both groups to 1, the panel would pop to full opacity at the moment of the switch. Only stopping needs alpha restored, because a kill can land anywhere in a fade, so those two assignments remain in StopLoopSwap. I place them ahead of the layout call so that they still happen before the ShowLevelAward calls, as they do now.

Take home slots of (-120, 0) on the left and (120, 0) on the right, and a forward swap. Today the first branch fades _buyGiftRightGroup to 0, sends the left panel to (120, 0) and the right panel to (-120, 0). The callback then gives the left parent index 0 and the right parent index 1, and calls ShowLevelAward(false) on the left item and ShowLevelAward(true) on the right. With the new code leftOnTop is false, so fadeGroup is the right group, leftSlot is (120, 0) and rightSlot is (-120, 0); the layout method then writes indices 0 and 1 and awards false and true. The results match.

For a backward swap with the same slots, leftOnTop is true. The left group fades, the left panel heads for (-120, 0) and the right for (120, 0), the indices become 1 and 0, and the awards become true and false. That is what the else branches produce today, and it is also exactly what StopLoopSwap writes by hand, which confirms that these are one arrangement and not two that happen to look alike.

The order of the sibling calls deserves care, because SetSiblingIndex shifts the other children as it goes. Every present copy moves the left parent first and the right parent second, in both directions. I keep that order inside the shared method, so whatever else may live under the same container gets shuffled in the same sequence as before. Choosing the order by which panel is on top would look tidy but could give a different intermediate shuffle for no benefit.

There is one timing difference to think through. OnSwapCallback reads _isForward when the callback fires, whereas the new lambda captures leftOnTop when the sequence is built. The two could only disagree if the direction changed while the sequence was still playing. StopLoopSwap kills the sequence before it resets the direction, so a callback from a stopped swap does not fire afterwards with a stale value. Capturing also makes it plain that both halves of a swap and its midpoint belong to one target arrangement.

Stopping in the middle of a swap is the case most likely to expose a mistake. Suppose a forward swap is halfway through its first step: both panels are between slots and the right group is partly transparent. StopLoopSwap kills the sequence, sets both alphas to 1 and applies the arrangement with the left panel on top, so the panels snap to (-120, 0) and (120, 0) with indices 1 and 0 and only the left award showing. That is the same end state as now, and Reset inherits it without repeating any of it.

For callers, nothing in the contract moves. SP1PassItem calls Reset and Initialize, sets IsRunning and SelfLevel, and calls StartLoopSwap; all of those keep their names and signatures. Reset still leaves IsRunning false and SelfLevel at 0. StartLoopSwap still begins from the forward direction, because the StopLoopSwap call at its top sets it. The methods I replace or introduce are private.

A play mode test should pin the two arrangements by checking anchored positions, sibling indices and which item shows its award after a forward swap, and again after the backward swap that follows. It should also check that the fading group is still transparent right after the midpoint, which guards the decision about alpha, and that stopping during each half of a swap gives the starting arrangement with both groups at 1. Finally, calling Reset from the swapped arrangement should give the same picture as StopLoopSwap, plus the cleared IsRunning and SelfLevel.

@@ -76,14 +76,9 @@
         public void Reset()
         {
             StopLoopSwap();
-            _isForward = true;
+            // StopLoopSwap has already restored the starting layout and direction, so only the
+            // public fields are left to clear.
             IsRunning = false;
-            _buyGiftLeftMove.anchoredPosition = _vector2Left;
-            _buyGiftRightMove.anchoredPosition = _vector2Right;
-            // Later siblings draw on top in Unity UI, so the left panel's parent starts above the
-            // right one.
-            _buyGiftLeftMove.parent.SetSiblingIndex(1);
-            _buyGiftRightMove.parent.SetSiblingIndex(0);
             SelfLevel = 0;
         }
 
@@ -91,7 +86,6 @@
         public void StartLoopSwap()
         {
             StopLoopSwap();
-            _isForward = true;
             
             _cts = new CancellationTokenSource();
             // Forget runs the loop without awaiting it, and the loop ends when this token is
@@ -109,14 +103,10 @@
             _sequence?.Kill();
             _sequence = null;
 
-            _buyGiftLeftMove.parent.SetSiblingIndex(1);
-            _buyGiftRightMove.parent.SetSiblingIndex(0);
-            _buyGiftLeftMove.anchoredPosition = _vector2Left;
-            _buyGiftRightMove.anchoredPosition = _vector2Right;
+            // The kill can land in the middle of a fade, so both panels are made opaque again.
             _buyGiftLeftGroup.alpha = 1f;
             _buyGiftRightGroup.alpha = 1f;
-            _buyGiftLeftItem.ShowLevelAward(true);
-            _buyGiftRightItem.ShowLevelAward(false);
+            ApplyRestingLayout(true);
             _isForward = true;
         }
 
@@ -177,37 +167,20 @@
                 .SetLink(this.gameObject);
             _sequence = sequence;
             
-            // Forward: the right panel fades out while the two panels trade home slots over 0.3
-            // seconds. Backward sends each panel back to its own slot and fades the left panel
-            // instead.
-            if (_isForward)
-            {
-                sequence.Append(_buyGiftRightGroup.DOFade(0, AnimationDuration).SetEase(easeFade));
-                sequence.Join(_buyGiftLeftMove.DOAnchorPos(_vector2Right, AnimationDuration).SetEase(easeMove));
-                sequence.Join(_buyGiftRightMove.DOAnchorPos(_vector2Left, AnimationDuration).SetEase(easeMove));
-            }
-            else
-            {
-                sequence.Append(_buyGiftLeftGroup.DOFade(0, AnimationDuration).SetEase(easeFade));
-                sequence.Join(_buyGiftLeftMove.DOAnchorPos(_vector2Left, AnimationDuration).SetEase(easeMove));
-                sequence.Join(_buyGiftRightMove.DOAnchorPos(_vector2Right, AnimationDuration).SetEase(easeMove));
-            }
+            // A forward swap ends with the right panel on top, a backward swap with the left one.
+            // The panel that ends on top fades out while both trade home slots over 0.3 seconds.
+            bool leftOnTop = !_isForward;
+            CanvasGroup fadeGroup = leftOnTop ? _buyGiftLeftGroup : _buyGiftRightGroup;
+            GetRestingSlots(leftOnTop, out Vector2 leftSlot, out Vector2 rightSlot);
+
+            sequence.Append(fadeGroup.DOFade(0, AnimationDuration).SetEase(easeFade));
+            sequence.Join(_buyGiftLeftMove.DOAnchorPos(leftSlot, AnimationDuration).SetEase(easeMove));
+            sequence.Join(_buyGiftRightMove.DOAnchorPos(rightSlot, AnimationDuration).SetEase(easeMove));
 
             // Runs after the first 0.3-second step, when both panels sit at their targets, and
             // switches draw order and awards before the fade-in.
-            sequence.AppendCallback(() =>
-            {
-                OnSwapCallback();
-            });
-
-            if (_isForward)
-            {
-                sequence.Append(_buyGiftRightGroup.DOFade(1, AnimationDuration).SetEase(easeFade));
-            }
-            else
-            {
-                sequence.Append(_buyGiftLeftGroup.DOFade(1, AnimationDuration).SetEase(easeFade));
-            }
+            sequence.AppendCallback(() => ApplyRestingLayout(leftOnTop));
+            sequence.Append(fadeGroup.DOFade(1, AnimationDuration).SetEase(easeFade));
 
             await sequence.AsyncWaitForCompletion();
             // If StopLoopSwap or a newer swap replaced _sequence during the wait, the state is
@@ -237,36 +210,30 @@
             }
         }
 
-        //呼叫/交換
-        private void OnSwapCallback()
-        {
-            Vector2 leftPos = _isForward ? _vector2Right : _vector2Left;
-            Vector2 rightPos = _isForward ? _vector2Left : _vector2Right;
-
-            var leftParent = _buyGiftLeftMove.parent;
-            var rightParent = _buyGiftRightMove.parent;
-            
-            if (_isForward)
-            {
-                // After a forward swap the right panel's parent is drawn on top, and a backward
-                // swap puts the left one back on top.
-                leftParent.SetSiblingIndex(0);
-                rightParent.SetSiblingIndex(1);
-                _buyGiftLeftMove.anchoredPosition = leftPos;
-                _buyGiftRightMove.anchoredPosition = rightPos;
-            }
-            else
-            {
-                leftParent.SetSiblingIndex(1);
-                rightParent.SetSiblingIndex(0);
-                _buyGiftLeftMove.anchoredPosition = leftPos;
-                _buyGiftRightMove.anchoredPosition = rightPos;
-            }
-
-            // The award shows on whichever item is now on top: the right one after a forward swap,
-            // the left one after a backward swap.
-            _buyGiftLeftItem.ShowLevelAward(!_isForward);
-            _buyGiftRightItem.ShowLevelAward(_isForward);
+        //取得版面位置
+        private void GetRestingSlots(bool leftOnTop, out Vector2 leftSlot, out Vector2 rightSlot)
+        {
+            // Each panel is in its own home slot while the left one is on top; otherwise they have
+            // traded places.
+            leftSlot = leftOnTop ? _vector2Left : _vector2Right;
+            rightSlot = leftOnTop ? _vector2Right : _vector2Left;
+        }
+
+        //套用版面
+        private void ApplyRestingLayout(bool leftOnTop)
+        {
+            GetRestingSlots(leftOnTop, out Vector2 leftSlot, out Vector2 rightSlot);
+
+            // Later siblings draw on top in Unity UI. Alpha is not set here, because the swap
+            // applies this layout while one panel is still faded out.
+            _buyGiftLeftMove.parent.SetSiblingIndex(leftOnTop ? 1 : 0);
+            _buyGiftRightMove.parent.SetSiblingIndex(leftOnTop ? 0 : 1);
+            _buyGiftLeftMove.anchoredPosition = leftSlot;
+            _buyGiftRightMove.anchoredPosition = rightSlot;
+
+            // The award shows only on the item that is on top.
+            _buyGiftLeftItem.ShowLevelAward(leftOnTop);
+            _buyGiftRightItem.ShowLevelAward(!leftOnTop);
         }
     }
 }
